When a theme other than DEFAULT is active, `ApplyTheme` colours sixty labels with ninety-two separate assignments, many of them scattered between the text box settings. There are only three kinds of label: background only, background with purple text, and section heading. Nothing says which kind a label belongs to, so a missing text colour looks the same as a deliberate one, and changing the look of one kind means hunting through the whole method. Each kind should be stated once, with its labels together. Every label must keep exactly the colours it gets today, and DEFAULT must still change nothing.

Under a theme other than "DEFAULT", the labels are coloured one property at a time. A label gets a `BackColor` statement and, for some labels, a `ForeColor` statement on the next line. Sixty labels are handled this way in ninety-two statements, and the statements for some of them sit between the border settings of the `txtOr` controls. The values themselves look consistent, so the trouble is how hard they are to read and change.

When I sort the statements by the values they assign, only three combinations remain. Twenty-eight labels receive `PribeNia.FromArgb_245_244_247` as background and no text colour. Twenty-six receive the same background plus `PribeNia.FromArgb_88_18_80` as `ForeColor`. Six, among them `label47`, `lblMainHead3` and `lblMainHead`, receive `PribeNia.FromArgb_223_216_224` as background and the same `FromArgb_88_18_80` text colour. These are three roles, but the code never names them as such.

The cost shows in the first labels of the block. `label51` has a background only, while `label53`, right after it, has both colours. From those three statements I cannot tell whether `label51` is meant to keep its own text colour or whether somebody forgot a line. The same doubt applies to `label4`, `label103` and `label10`, which stand alone among neighbours that all have pairs. If the role is explicit, the question disappears, because a label is listed either with the background-only group or with the coloured-text group.

I therefore want the method to make three statements about labels, one per role, each giving the colours once and then the labels that share them. Two small private helpers are enough. `SetLabelBackColor` takes a background and a list of controls, and `SetLabelColors` takes a background, a text colour and a list of controls. The heading role does not need a helper of its own, since it differs from the coloured-text role only in the background value that is passed in.

I considered a single helper with an optional text colour, where an empty colour would mean "leave the text alone". I prefer two names. Assigning `Color.Empty` to `ForeColor` has its own meaning in Windows Forms, because it resets the property to the inherited value, so using it as a "do nothing" marker would invite confusion. With two helpers, the name at the call already says whether the text colour is touched.

Walking the control tree and colouring every `Label` found there would be shorter still, but it is the wrong tool. A walk cannot tell the three roles apart without some extra marker on each label, and it would also colour any label that the present code deliberately leaves out. Explicit lists keep the set of affected controls exactly as it is now, and a reviewer can check them against the existing statements.

The helpers take `Control` for the labels. `BackColor` and `ForeColor` are both defined there, and `System.Windows.Forms` is already imported, as is `System.Drawing` for `Color`. The labels are probably plain `Label` instances, but with `Control` as the parameter type I do not have to depend on that. Since each colour is already being assigned to a `Color` property, passing it as a `Color` argument places no new demand on `PribeNia`.

The text boxes have a similar repetition, with `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor` always set to the same value. I leave those alone. Neither property belongs to `Control`, so a shared helper would have to name the concrete editor type, and the `txtOr` controls may not all be of one type. It is also a separate concern: there is a single border colour there and no question of roles. Once the label statements are gone from between them, the border settings read as one continuous run anyway.

The order of assignments changes, so I need to be sure that order does not matter. Each label is coloured by its own statements and no label appears in two roles, so no assignment overrides another. Within a role that sets both colours, the helper still sets `BackColor` before `ForeColor` on each label. The control's own `this.BackColor` stays at the end, after all labels have their explicit colours, just as today.

As a concrete case, take a theme name that is anything other than "DEFAULT". Today `label51` ends with `FromArgb_245_244_247` as background and an untouched text colour, `label53` with that background and `FromArgb_88_18_80` text, and `lblMainHead` with `FromArgb_223_216_224` behind `FromArgb_88_18_80` text. With the grouped calls, `label51` is passed to `SetLabelBackColor`, and the other two go to `SetLabelColors` with their respective backgrounds, so all three end up with the same values as before. When the theme is "DEFAULT", the condition is false both today and afterwards, so none of the label assignments run and the labels keep the colours they already have.

The real risk in this rewrite is a slip in copying: a label left out, listed twice, or put in the wrong role. None of these would break the build, and a duplicate with the wrong role would silently win or lose depending on call order. I check the lists by count as well as by name: 28, 26 and 6 labels make 60, and 28 single assignments plus twice 32 make the 92 statements that exist now. A few numbers are easy to confuse, such as `label3` with `label30`, or `label1` with `label10`, so those deserve a second look.

Callers are not affected. The constructor of `OLTSTOR37EstTax` calls `ApplyTheme()` without arguments, and `AlriZo` creates the control with the parameterless constructor; both stay valid because the public surface does not change. The helpers are private and static, as they touch nothing except the controls they are given. A label that is still null when the theme is applied would fail with a `NullReferenceException`, as it does now, although the exception would come from inside the helper.

A test should create the control under a theme other than "DEFAULT" and check every label against its role. For the background-only labels it is important to check that `ForeColor` equals the value it has under "DEFAULT", since this is the distinction most easily lost. A second check under "DEFAULT" should confirm that the labels are left alone. If constructing the control in a test proves awkward, comparing the colours of all sixty labels before and after the rewrite would serve the same purpose.

Later work becomes simpler too. To give the headings a different background, one argument changes instead of six statements. To turn a background-only label into one with coloured text, its name moves from one list to another, and the intent is visible in that move. That is the benefit I am after, and it needs no new setting and no change to how themes are chosen.

@@ -12,9 +12,18 @@
     if (PribeNia.CurrentThemeColor != "DEFAULT") {
         this.txtOrCurYrNetExc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 
-        label51.BackColor = PribeNia.FromArgb_245_244_247;
-        label53.BackColor = PribeNia.FromArgb_245_244_247;
-        label53.ForeColor = PribeNia.FromArgb_88_18_80;
+        SetLabelBackColor(PribeNia.FromArgb_245_244_247,
+            label51, label40, label46, label23, label8, label39, label45,
+            label22, label7, label38, label44, label20, label6, label37,
+            label43, label42, label49, label36, label30, label52, label19,
+            label16, label5, label4, label103, label10, label18, label17);
+        SetLabelColors(PribeNia.FromArgb_245_244_247, PribeNia.FromArgb_88_18_80,
+            label53, label34, label69, label27, label13, label33, label68,
+            label26, label12, label32, label67, label25, label11, label31,
+            label66, label24, label9, label41, label35, label48, label29,
+            label50, label15, label3, label1, label21);
+        SetLabelColors(PribeNia.FromArgb_223_216_224, PribeNia.FromArgb_88_18_80,
+            label47, label28, label14, label2, lblMainHead3, lblMainHead);
         this.txtOrUnderPayYrCol24D.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrUnderPayYrCol24D.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrExcpNoClaimColm3D.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -47,38 +56,6 @@
         this.txtOrEndYearColm15A.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrEstPayYrCol23A.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrEstPayYrCol23A.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-        label34.BackColor = PribeNia.FromArgb_245_244_247;
-        label34.ForeColor = PribeNia.FromArgb_88_18_80;
-        label69.BackColor = PribeNia.FromArgb_245_244_247;
-        label69.ForeColor = PribeNia.FromArgb_88_18_80;
-        label27.BackColor = PribeNia.FromArgb_245_244_247;
-        label27.ForeColor = PribeNia.FromArgb_88_18_80;
-        label13.BackColor = PribeNia.FromArgb_245_244_247;
-        label13.ForeColor = PribeNia.FromArgb_88_18_80;
-        label33.BackColor = PribeNia.FromArgb_245_244_247;
-        label33.ForeColor = PribeNia.FromArgb_88_18_80;
-        label68.BackColor = PribeNia.FromArgb_245_244_247;
-        label68.ForeColor = PribeNia.FromArgb_88_18_80;
-        label26.BackColor = PribeNia.FromArgb_245_244_247;
-        label26.ForeColor = PribeNia.FromArgb_88_18_80;
-        label12.BackColor = PribeNia.FromArgb_245_244_247;
-        label12.ForeColor = PribeNia.FromArgb_88_18_80;
-        label32.BackColor = PribeNia.FromArgb_245_244_247;
-        label32.ForeColor = PribeNia.FromArgb_88_18_80;
-        label67.BackColor = PribeNia.FromArgb_245_244_247;
-        label67.ForeColor = PribeNia.FromArgb_88_18_80;
-        label25.BackColor = PribeNia.FromArgb_245_244_247;
-        label25.ForeColor = PribeNia.FromArgb_88_18_80;
-        label11.BackColor = PribeNia.FromArgb_245_244_247;
-        label11.ForeColor = PribeNia.FromArgb_88_18_80;
-        label31.BackColor = PribeNia.FromArgb_245_244_247;
-        label31.ForeColor = PribeNia.FromArgb_88_18_80;
-        label66.BackColor = PribeNia.FromArgb_245_244_247;
-        label66.ForeColor = PribeNia.FromArgb_88_18_80;
-        label24.BackColor = PribeNia.FromArgb_245_244_247;
-        label24.ForeColor = PribeNia.FromArgb_88_18_80;
-        label9.BackColor = PribeNia.FromArgb_245_244_247;
-        label9.ForeColor = PribeNia.FromArgb_88_18_80;
         this.txtOrCurYrNetExc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrCurYrNetExc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrActualIncColm16D.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -103,78 +80,36 @@
         this.txtOrLessTaxCrdColm20B.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrRecSeasIncColm14B.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrRecSeasIncColm14B.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-        label40.BackColor = PribeNia.FromArgb_245_244_247;
         this.txtOrEstTaxPaidColm6B.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrEstTaxPaidColm6B.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-        label46.BackColor = PribeNia.FromArgb_245_244_247;
-        label23.BackColor = PribeNia.FromArgb_245_244_247;
         this.txtOrActualIncColm16A.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrActualIncColm16A.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-        label8.BackColor = PribeNia.FromArgb_245_244_247;
         this.txtOrLessTaxCrdColm20A.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrLessTaxCrdColm20A.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrRecSeasIncColm14A.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrRecSeasIncColm14A.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-        label39.BackColor = PribeNia.FromArgb_245_244_247;
         this.txtOrEstTaxPaidColm6A.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrEstTaxPaidColm6A.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-        label45.BackColor = PribeNia.FromArgb_245_244_247;
-        label22.BackColor = PribeNia.FromArgb_245_244_247;
-        label7.BackColor = PribeNia.FromArgb_245_244_247;
-        label38.BackColor = PribeNia.FromArgb_245_244_247;
         this.txtOrPryrNetExc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
         this.txtOrPryrNetExc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-        label44.BackColor = PribeNia.FromArgb_245_244_247;
-        label20.BackColor = PribeNia.FromArgb_245_244_247;
-        label6.BackColor = PribeNia.FromArgb_245_244_247;
-        label37.BackColor = PribeNia.FromArgb_245_244_247;
-        label43.BackColor = PribeNia.FromArgb_245_244_247;
-        label42.BackColor = PribeNia.FromArgb_245_244_247;
-        label49.BackColor = PribeNia.FromArgb_245_244_247;
-        label36.BackColor = PribeNia.FromArgb_245_244_247;
-        label30.BackColor = PribeNia.FromArgb_245_244_247;
-        label52.BackColor = PribeNia.FromArgb_245_244_247;
-        label19.BackColor = PribeNia.FromArgb_245_244_247;
-        label16.BackColor = PribeNia.FromArgb_245_244_247;
-        label5.BackColor = PribeNia.FromArgb_245_244_247;
-        label41.BackColor = PribeNia.FromArgb_245_244_247;
-        label41.ForeColor = PribeNia.FromArgb_88_18_80;
-        label35.BackColor = PribeNia.FromArgb_245_244_247;
-        label35.ForeColor = PribeNia.FromArgb_88_18_80;
-        label48.BackColor = PribeNia.FromArgb_245_244_247;
-        label48.ForeColor = PribeNia.FromArgb_88_18_80;
-        label29.BackColor = PribeNia.FromArgb_245_244_247;
-        label29.ForeColor = PribeNia.FromArgb_88_18_80;
-        label4.BackColor = PribeNia.FromArgb_245_244_247;
-        label50.BackColor = PribeNia.FromArgb_245_244_247;
-        label50.ForeColor = PribeNia.FromArgb_88_18_80;
-        label15.BackColor = PribeNia.FromArgb_245_244_247;
-        label15.ForeColor = PribeNia.FromArgb_88_18_80;
-        label103.BackColor = PribeNia.FromArgb_245_244_247;
-        label3.BackColor = PribeNia.FromArgb_245_244_247;
-        label3.ForeColor = PribeNia.FromArgb_88_18_80;
-        label10.BackColor = PribeNia.FromArgb_245_244_247;
-        label1.BackColor = PribeNia.FromArgb_245_244_247;
-        label1.ForeColor = PribeNia.FromArgb_88_18_80;
-        label21.BackColor = PribeNia.FromArgb_245_244_247;
-        label21.ForeColor = PribeNia.FromArgb_88_18_80;
-        label18.BackColor = PribeNia.FromArgb_245_244_247;
-        label17.BackColor = PribeNia.FromArgb_245_244_247;
-        label47.BackColor = PribeNia.FromArgb_223_216_224;
-        label47.ForeColor = PribeNia.FromArgb_88_18_80;
-        label28.BackColor = PribeNia.FromArgb_223_216_224;
-        label28.ForeColor = PribeNia.FromArgb_88_18_80;
-        label14.BackColor = PribeNia.FromArgb_223_216_224;
-        label14.ForeColor = PribeNia.FromArgb_88_18_80;
-        label2.BackColor = PribeNia.FromArgb_223_216_224;
-        label2.ForeColor = PribeNia.FromArgb_88_18_80;
-        lblMainHead3.BackColor = PribeNia.FromArgb_223_216_224;
-        lblMainHead3.ForeColor = PribeNia.FromArgb_88_18_80;
-        lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-        lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
         this.BackColor = PribeNia.FromArgb_245_244_247;
     }
 }
+
+        // Sets the background only; the labels keep their own text colour.
+        private static void SetLabelBackColor(Color backColor, params Control[] labels) {
+            foreach (Control label in labels) {
+                label.BackColor = backColor;
+            }
+        }
+
+        // Sets both the background and the text colour.
+        private static void SetLabelColors(Color backColor, Color foreColor, params Control[] labels) {
+            foreach (Control label in labels) {
+                label.BackColor = backColor;
+                label.ForeColor = foreColor;
+            }
+        }
 
         /// <summary>
         /// Releases the resources used by the control.
